The help article page handles its previous and next links in two hand-written copies. Each copy has its own nested conditions for showing or hiding the button and label, its own literal ViewState name repeated in the click handler, and its own redirect code. A correction to one side can easily miss the other, and a mistyped name would only surface when a visitor clicks. State each rule once, in a plainer and more current style, so both directions stay in step. Visitors must see no difference: same visibility, titles, redirect targets and stored ViewState values.

The page treats the previous and the following help as mirror images, but the code spells out both images in full. For each direction it fetches a HelpInfo, tests the button, the help and its HelpId in one condition, sets Visible to true in one branch and to false in the other, and repeats the null checks for the button and label along the way. The only real differences between the halves are which button, which label, which lookup and which ViewState name.

The awkward idiom at the centre is the if/else whose branches assign opposite constants to the same properties. The condition already is the value that Visible should take, so the second branch exists only to restate its negation. Because the button and label can each be null, that restatement also drags in a second round of null checks. Naming the condition once, as a boolean, lets the assignments read as what they are: the button and label are visible exactly when there is a neighbour to go to.

The second weakness is the pair of bare strings. "Front" is written where the id is stored and again where btnFront_Click reads it, and "Next" has the same arrangement. The compiler cannot connect the two spellings. If one drifted, the page would still render properly and the handler would pass a null id to FormatUrl on the later click. Two private constants, FrontKey and NextKey, tie the writer to the reader.

I keep the values of those constants as they are, and I keep storing the id as a string. ViewState travels out to the browser and comes back, so a page opened before a deployment may be posted back after it. Storing an int, or renaming the entries, would be slightly neater inside the class but would break the cast or the lookup for such a page. The cleanup is not worth that, so the cast to string stays too, now in one place.

For the display rule I choose a small private method, ShowNeighbour, taking the button, the label, the key and the neighbour. An alternative is to keep two inline blocks and only shorten each with a boolean. That removes the else branches but leaves two copies of the rule, which is the part most likely to diverge. Another is a little class holding button, label and key for each direction, and that is more structure than two calls deserve.

The click handlers differ only in the key they read, so the URL formatting and redirect move into RedirectToNeighbour, and each handler passes its own constant. I keep btnFront_Click and btnNext_Click as named methods rather than turning them into lambdas, since the names are useful when reading the wiring. The wiring itself loses the explicit EventHandler construction: a method group converts to the delegate type on its own, and the handlers keep the same signature, so the subscription is the same. It stays where it is, ahead of the article loading, because the comment there explains that a click needs a handler attached during its postback.

Take a previous help with HelpId 12 and the title "How to pay", with both controls in the skin. Today the first branch runs: btnFront becomes visible with that title, lblFront becomes visible, and ViewState["Front"] holds "12". With the new method, show is true, both Visible assignments receive true, the title is set and the same "12" goes under the same name. The later click formats HelpDetails with "12" in either version.

Now take a following help that is null, in a skin that has btnNext but no lblNext. Today the condition fails, the else branch sets btnNext.Visible to false, and the null check skips the label. In the new method show is false, the button gets false, the label check skips, and neither the title nor the ViewState entry is touched. A returned help whose HelpId is 0 ends the same way, because the comparison remains strictly greater than zero.

The less obvious case is a skin with the label but no button. Today the test on the button is part of the main condition, so a missing button sends control to the else branch and the label is hidden even when a neighbour exists. It would be easy to lose this by computing visibility from the neighbour alone, which would leave a label standing next to nothing. I therefore keep the button test inside show, and that also makes it safe to use button.Text under the final condition without another check.

The order of work is also preserved where it could matter. The previous help is still looked up and applied before the following one is looked up, since each lookup is an argument to its own call. Within one direction the label is now set before the button's title rather than after it; these are independent properties of separate controls, so I expect nothing to depend on that.

Comments need the same care as the code. The remark that a hidden button cannot deliver a click without a stored id belongs with the rule, so it moves to the summary of ShowNeighbour. The redirect summary currently says that btnNext_Click follows the same path with another key, which stops being a useful description once both handlers share a method, so it now says that each handler supplies its key. The calls themselves need only a short note that the rule is common to both directions.

The storefront tests already request HelpDetails.aspx with a helpId, and that address keeps working as before. The tests worth having cover an article with both neighbours, one at each end of its category, and a skin with a label but no button. A postback test on each button should check that it redirects to its own neighbour, since passing the wrong constant is the one new mistake this arrangement allows.

@@ -34,6 +34,14 @@
         private IButton btnFront;
         private IButton btnNext;
         private Label lblFront, lblNext;
+
+        /// <summary>
+        /// ViewState keys of the neighbour ids. They are written when the article is shown and
+        /// read by the click handlers on a later postback.
+        /// </summary>
+        private const string FrontKey = "Front";
+        private const string NextKey = "Next";
+
         protected override void OnInit(EventArgs e)
         {
             // A skin file named on the control takes precedence; otherwise the default skin file
@@ -51,6 +59,25 @@
             base.OnInit(e);
         }
 
+        /// <summary>
+        /// Shows the button and label of one neighbour, or hides both. A neighbour counts only if
+        /// it exists and has a positive HelpId. Its id is then stored as a string under the key.
+        /// Otherwise the button is hidden, so no click can arrive without a stored id.
+        /// </summary>
+        private void ShowNeighbour(IButton button, Label label, string key, HelpInfo neighbour)
+        {
+            bool show = button != null && neighbour != null && neighbour.HelpId > 0;
+            if (button != null)
+                button.Visible = show;
+            if (label != null)
+                label.Visible = show;
+            if (show)
+            {
+                button.Text = neighbour.Title;
+                ViewState[key] = neighbour.HelpId.ToString();
+            }
+        }
+
         protected override void AttachChildControls()
         {
             litHelpAddedDate = (Common_Help_Time)this.FindControl("lit_Common_Help_Time");
@@ -65,9 +92,9 @@
             // Handlers are attached on every request, postbacks included, because a Click is only
             // delivered to a handler that is attached during the postback that raises it.
             if (btnFront != null)
-                btnFront.Click += new EventHandler(btnFront_Click);
+                btnFront.Click += btnFront_Click;
             if (btnNext != null)
-                btnNext.Click += new EventHandler(btnNext_Click);
+                btnNext.Click += btnNext_Click;
 
             // The article is loaded only on the first request. A non-numeric helpId becomes 0
             // through SafeInt. If no help is returned, the controls keep whatever the skin gives
@@ -82,62 +109,33 @@
                     litHelpDescription.Text = help.Description;
                     litHelpContent.Text = help.Content;
                     litHelpAddedDate.AddedDate = help.AddedDate;
-                    HelpInfo frontHelp = Article.GetFrontHelp(helpId,help.CategoryId);
-                    // A previous help counts only if it exists and has a positive HelpId. Its id
-                    // is stored as a string under "Front" for btnFront_Click. Otherwise the button
-                    // and label are hidden, so no click can arrive without a stored id.
-                    if (btnFront != null && frontHelp != null && frontHelp.HelpId>0)
-                    {
-                        btnFront.Visible = true;
-                        btnFront.Text = frontHelp.Title;
-                        if(lblFront!=null)
-                             lblFront.Visible = true;
-                        ViewState["Front"] = frontHelp.HelpId.ToString();
-                    }
-                    else
-                    {
-                        if (btnFront != null)
-                            btnFront.Visible = false;
-                        if (lblFront != null)
-                            lblFront.Visible = false;
-                    }
-                    // The following help uses the same rule, and its id is stored under "Next".
-                    HelpInfo nextHelp = Article.GetNextHelp(helpId,help.CategoryId);
-                    if (btnNext != null && nextHelp != null && nextHelp.HelpId>0)
-                    {
-                        btnNext.Visible = true;
-                        btnNext.Text = nextHelp.Title;
-                        if (lblNext != null)
-                            lblNext.Visible = true;
-                        ViewState["Next"] = nextHelp.HelpId.ToString();
-                    }
-                    else
-                    {
-                        if (btnNext != null)
-                            btnNext.Visible = false;
-                        if (lblNext != null)
-                            lblNext.Visible = false;
-                    }
+                    // The previous and the following help obey the same rule. Each id is stored
+                    // under its own key for the matching click handler.
+                    ShowNeighbour(btnFront, lblFront, FrontKey, Article.GetFrontHelp(helpId, help.CategoryId));
+                    ShowNeighbour(btnNext, lblNext, NextKey, Article.GetNextHelp(helpId, help.CategoryId));
                 }
             }
         }
 
         /// <summary>
         /// Formats the HelpDetails URL from the id stored on the first request and redirects to it.
-        /// btnNext_Click follows the same path and reads the "Next" key instead.
+        /// Each click handler supplies the key of its own neighbour.
         /// </summary>
+        private void RedirectToNeighbour(string key)
+        {
+            var urlData = Globals.GetSiteUrls().UrlData;
+            var url = urlData.FormatUrl("HelpDetails", (string)ViewState[key]);
+            this.Page.Response.Redirect(url);
+        }
+
         private void btnFront_Click(object sender, EventArgs e)
         {
-            var urlData = Globals.GetSiteUrls().UrlData;
-            var url = urlData.FormatUrl("HelpDetails", (string)ViewState["Front"]);
-            this.Page.Response.Redirect(url);
+            RedirectToNeighbour(FrontKey);
         }
 
         private void btnNext_Click(object sender, EventArgs e)
         {
-            var urlData = Globals.GetSiteUrls().UrlData;
-            var url = urlData.FormatUrl("HelpDetails", (string)ViewState["Next"]);
-            this.Page.Response.Redirect(url);
+            RedirectToNeighbour(NextKey);
         }
 
     }
